The built-in search on an items control only compares the typed text with whatever each item's ToString returns. For item classes that do not override ToString, that is the type name, so typing a visible name hides every row and typing part of the class name keeps them all.

Let a view declare, in markup, which properties of its items the search looks at, including several at once and properties of nested objects. Changing that choice while a search is active should take effect immediately. Views that declare nothing must keep today's ToString matching, and a custom filter must still win.

The default predicate does one thing: it calls ToString on the item and checks whether the result contains SearchText, ignoring case. That is fine for plain strings and for classes that override ToString for display. For any other class ToString yields the full type name, so the search compares the user's text with something that never appears on screen, and it gives the same answer for every item of that type.

Take an item of a class Catalog.Part with no ToString override and a Name of "Hex Bolt M6". Under the present line, SearchText "bolt" is looked for in "Catalog.Part", is not found, and the item is hidden. SearchText "part" is found, so that item and every other Part stay. Once the view declares Name as the member to search, "bolt" is looked for in "Hex Bolt M6" and the item passes, while "part" no longer matches it.

The existing way out is a custom Filter, which UpdateFilter prefers over the default match. That pushes each view into writing its own predicate, reading the search text itself and repeating the comparison, merely to name a property. Overriding ToString on the items is no better, because it ties a type to one view's idea of searchable text and allows only one such idea. A third attached property next to SearchText suits this class better, since the choice belongs to the control and can be written in markup beside the text it affects.

I make the value a comma-separated string, SearchMembers, because that is the easiest form to write as an attribute. Each entry is a dotted path, so "Name,Material.Name" covers an item's own name and that of a nested object. An item passes when any entry contains the whole search text; I do not join the values, since that could match text running across two unrelated properties. Whitespace around names is trimmed, so "Name, Description" works too.

For reading values I use TypeDescriptor rather than plain reflection. It finds ordinary public properties, and it also respects items that describe their own properties, such as data row views, which are common sources for WPF lists. A null anywhere along a path, or a name the item lacks, becomes an empty string. An item with a missing Material can therefore still match through Name, and a list holding mixed item types does not throw. The cost is that a misspelled member shows up only as a search that never matches through it, which I accept because a list may legitimately contain types that lack the property.

Empty search text needs no special branch. Every string contains the empty string, including the empty one standing in for a missing value, and splitting always yields at least one entry, so all items pass as they do now. When SearchMembers is null or blank, the predicate takes the same ToString comparison as today, so views that do not set it see no difference.

The predicate already reads SearchText on each call instead of capturing it, and I read SearchMembers the same way, so the order in which markup sets the two does not matter. The view still has to be told to run again when the members change during a search, so the new change handler goes through UpdateFilter, which keeps a custom Filter in front. It does so only when the view can filter and there is search text; with no text the members cannot alter the result, and there is no reason to install a predicate on a control that is not being searched.

Tests should pin down the Part example in both directions, a match through the second of two members, a nested path with a null in the middle, and an unknown name that matches nothing but does not throw. They should also check that changing SearchMembers with text present refreshes the visible items, that a custom Filter still decides when both are set, and that an unset SearchMembers gives the ToString result.

@@ -1,9 +1,12 @@
 /*
  * Attaches filtering to an ItemsControl's item view. Setting Filter installs that predicate
  * directly. Setting SearchText reinstalls Filter if one is set; otherwise it installs a
- * case-insensitive substring match of each item's ToString against the current SearchText.
+ * case-insensitive substring match against the current SearchText. The match looks at the item
+ * members listed in SearchMembers, or at each item's ToString when none are listed.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,21 +35,39 @@
                 }
             }
         }
+        private static string GetMemberText(object item, string path)
+        {
+            // Follows a dotted path such as "Material.Name". A null on the way or a name the item
+            // does not have gives an empty text, which no non-empty search matches.
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                value = value == null ? null : TypeDescriptor.GetProperties(value)[name.Trim()]?.GetValue(value);
+            }
+            return value?.ToString() ?? string.Empty;
+        }
         private static Predicate<object> GetDefaultFilter(ItemsControl itemsControl)
         {
-            // The predicate reads SearchText on every call instead of capturing it. Example: with
-            // SearchText "bolt", an item whose ToString is "Hex Bolt M6" passes, and a null or
-            // empty SearchText lets every item pass.
+            // The predicate reads SearchText and SearchMembers on every call instead of capturing
+            // them. Example: with SearchText "bolt" and no SearchMembers, an item whose ToString is
+            // "Hex Bolt M6" passes; with SearchMembers "Name,Material.Name" it is enough that one
+            // of the two contains "bolt". A null or empty SearchText lets every item pass.
             return obj =>
             {
-                return obj.ToString().Contains(GetSearchText(itemsControl) ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                string searchText = GetSearchText(itemsControl) ?? string.Empty;
+                string searchMembers = GetSearchMembers(itemsControl);
+                if (string.IsNullOrWhiteSpace(searchMembers))
+                {
+                    return obj.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase);
+                }
+                return searchMembers.Split(',').Any(path => GetMemberText(obj, path).Contains(searchText, StringComparison.OrdinalIgnoreCase));
             };
         }
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.RegisterAttached("SearchText", typeof(string), typeof(ItemsControlHelper), new PropertyMetadata(null, OnSearchTextChanged));
         private static void UpdateFilter(ItemsControl element)
         {
             // A custom Filter takes precedence over the search match; reassigning Items.Filter
-            // makes the view re-evaluate its items against the new text.
+            // makes the view re-evaluate its items against the new text or members.
             element.Items.Filter = GetFilter(element) ?? GetDefaultFilter(element);
         }
         public static void SetSearchText(ItemsControl element, string value)
@@ -56,6 +77,26 @@
         public static string GetSearchText(ItemsControl element)
         {
             return (string)element.GetValue(SearchTextProperty);
+        }
+        public static readonly DependencyProperty SearchMembersProperty = DependencyProperty.RegisterAttached("SearchMembers", typeof(string), typeof(ItemsControlHelper), new PropertyMetadata(null, OnSearchMembersChanged));
+        public static void SetSearchMembers(ItemsControl element, string value)
+        {
+            element.SetValue(SearchMembersProperty, value);
+        }
+        public static string GetSearchMembers(ItemsControl element)
+        {
+            return (string)element.GetValue(SearchMembersProperty);
+        }
+        private static void OnSearchMembersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ItemsControl itemsControl)
+            {
+                // Without search text the members cannot change the result, so the view is left alone.
+                if (itemsControl.Items.CanFilter && !string.IsNullOrEmpty(GetSearchText(itemsControl)))
+                {
+                    UpdateFilter(itemsControl);
+                }
+            }
         }
         private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
